Setting InlinesExt to a sequence derived from the TextBlock's own inlines leaves the block blank, and a sequence that throws partway or holds a null entry leaves it half filled. Derived sequences should display properly, and unusable ones should leave the existing text untouched.

ModifyInlines empties textBlock.Inlines first and only then hands the incoming sequence to AddRange, which reads it item by item. An IEnumerable<Inline> is often lazy, so nothing guarantees that it has been read by the time Clear runs. If it draws on the same TextBlock's Inlines, Clear removes its source. If it throws while being read, the old content is already gone and only the items before the failure have arrived. A null entry ends the same way, because AddRange rejects it when it reaches it.

Take a TextBlock holding runs A, B and C, and a deferred filter over its own Inlines that drops B. Today Clear runs, the filter then finds nothing, and the block is blank; with the sequence read up front, it shows A and C. Passing textBlock.Inlines itself also gives a blank block today and will keep all three runs. For a sequence that yields X and then throws, today's result is X alone, while reading first leaves A, B and C standing. The sequence X, null, Y also gives X alone today and will leave A, B and C.

The cause is the order of the steps, so I copy the sequence into a List<Inline> before touching the collection, then clear and add from that copy. Putting the old inlines back after a failure would be another route, but it needs a copy of the old content as well and does nothing for the derived case. For a null entry I return early, in line with the quiet return just above. Skipping the null would show an incomplete sequence as if it were whole. An exception from reading the sequence still leaves this method as before, and probably goes no further than the change callback.

An empty sequence still clears the block, since its copy is empty and holds no null. AddRange could still refuse an inline for some other reason after the clear, and I leave that case alone. The header comment says every new value replaces all inlines, so it should mention that the sequence is read first and may be turned away. Tests should pin down the filtered self-reference, the block's own Inlines, a sequence that throws after one item, a null in the middle, and the empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Lets an inline collection be bound to a TextBlock through the attached property InlinesExt. Each
  * new value that reaches the property, whether through SetInlinesExt or a binding, triggers the
- * change callback. That callback replaces all of the TextBlock's inlines with the new sequence.
+ * change callback. That callback reads the new sequence to its end and then replaces all of the
+ * TextBlock's inlines with it. A sequence that fails while it is read, or that holds a null entry,
+ * leaves the current inlines as they are.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,18 @@
                 return;
             }
 
+            // Read the whole sequence before anything is removed. It may be lazy and draw on
+            // textBlock.Inlines itself, which Clear would empty, or it may throw partway.
+            var newInlines = new List<Inline>(inlines);
+
+            // AddRange would stop at a null entry with only part of the sequence added.
+            if (newInlines.Contains(null))
+            {
+                return;
+            }
+
             textBlock.Inlines.Clear();
-            textBlock.Inlines.AddRange(inlines);
+            textBlock.Inlines.AddRange(newInlines);
         }
     }
 }
